The level-up popup breaks when a level grants all four kinds of reward at once: coins, a prize, a bonus item and a collection. Only three reward slots and three chest layouts exist, so building the chests throws and the popup opens half set up. Chest state also leaks between openings. A popup closed before its play button appears keeps its chests and reward count for the next opening. A close while chests are still opening can leave the opening sequence reading a list that has been emptied. Every opening should show exactly the current level's rewards, however many there are.

Today CreateChest reads four values from DataCenter. These are the prize unlock, the bonus item unlock, the collection and the free coins. It writes one RewardData per qualifying value into rewardData, using rewradIndex as the next free slot. Coins qualify when above 0, and the other three when above -1. That is four possible rewards, but rewardData is declared with three slots. The layout switch also has cases only for one, two and three chests.

Take a level that gives 50 coins, prize 2, bonus 1 and collection 0. The coin, prize and bonus writes fill slots 0, 1 and 2. The collection write then indexes rewardData[3] and throws IndexOutOfRangeException. CreateChest is called from Show after the object is activated and the victory sound starts. The exception therefore skips the coin label, both back-light animations, the level label and the banner hide. The player gets a bare popup with no chests. Even with a fourth slot, the switch would leave indent at its value from the last opening, so the fourth chest would sit at a stale offset.

The second problem is where the reset happens. rewradIndex and the chests list are only cleared inside the isShowPlay branch of Show. The comment on CreateChest says it relies on the closing Show. A Show that closes the popup before ShowPlayBtn has armed the button skips that branch. The next opening then starts filling at the old rewradIndex. Suppose the last level had two rewards and this one has two. The new rewards land in slots 2 and 3, which overflows in the same way. Even when nothing overflows, the loop spawns chests for slots 0 up to rewradIndex, so the previous level's rewards come back. The old chest objects also stay in chests, so OpenChect opens them as part of the new sequence.

There is also a timing hazard. CreateChest starts InvokeRepeating("OpenChect"), which walks chests by nowChestIndex every 0.2 seconds. The closing branch clears chests but never cancels that repeat. If the popup closes before the last chest has opened, the next OpenChect call probably indexes an empty ArrayList and throws. nowChestIndex is also left somewhere in the middle of the old sequence.

I want one cleanup routine that every path goes through. ClearChests cancels the OpenChect repeat, resets nowChestIndex and rewradIndex to 0, destroys every chest object and empties the list. The closing branch of Show calls it in place of its own loop. CreateChest also calls it first. That way an opening never inherits anything, whatever the previous close did. This is better than also calling it from the plain-close path of Show. That path runs on a hidden window, and keeping it untouched means a close without the play button still does nothing except hide. The leftovers are simply dropped at the next opening.

The reward collection moves into CollectRewards. It resets rewradIndex itself and fills slots through a small AddReward helper. The order stays as it is: coins, prize, bonus item, collection. The thresholds also stay: coins above 0, the others above -1, so a value of 0 still makes a chest. rewardData grows to four slots, sized by a maxRewards constant of 4, which is one slot per category. With that, four calls can never overflow, and I see no need for a bounds check that can never trip.

For the layout I considered replacing the tuned switch with a cleanly centred row. The tuned constants do not centre the rows, though. At a sprite width of 200, factor is 0.2 and spacing is 0.07. One chest sits at 0.17. Two sit at 0.11 and 0.18, and three at 0.04, 0.11 and 0.18. Re-centring would move rows that already look right on screen. So GetIndent keeps cases 1 to 3 with exactly their current formulas and constants. A default case covers longer rows. It takes the three-chest indent and moves it left by one spacing per extra chest. The row then ends where a three-chest row ends and grows leftwards, which is what the existing rows for two and three already do at that width.

GetIndent takes the step as a parameter rather than reading the spacing field. This makes the dependency explicit: the else branch sets spacing first and passes it in.

With four rewards at factor 0.2, indentFactor 0 and spacingFactor 0.02, the default gives 0.2 - 0.2 + 0.04 + 0 - 0.07 = -0.03. The chests sit at -0.03, 0.04, 0.11 and 0.18 from bornPoint. Before, the same input threw at rewardData[3] and produced no chests. For two rewards the output does not change: indent 0.11 and chests at 0.11 and 0.18, as before.

Spawning moves into SpawnChest, which both branches share. It places the chest at bornPoint plus an x offset, parents it, applies startScale, hands it the reward and adds it to chests. The one visible reorder is in the empty branch. The chest is added to chests before StartOpen rather than after, which nothing reads in between.

In that empty branch I also set rewardData[0].nu to 0 next to ca = -1. Slot 0 otherwise carries whatever number an earlier opening left there. The first opening already passes 0, so this makes every opening match it.

Some callers may notice a change. A close while chests are still opening now stops the sequence cleanly instead of likely throwing from OpenChect. A second opening after a close without the play button shows only the new level's chests. A four-reward level gets four chests. Show's signature, ShowPlayBtn, the public fields and the expected Show, ShowPlayBtn, Show order all stay as they are. CoinPush and LevelUpAniEvent need nothing new. Comments that described the old reset have to be corrected. These are the header, the rewradIndex doc, the comment at the top of CreateChest, the empty-chest comment and the reset comment in Show.

One existing quirk is unchanged. If ShowPlayBtn runs while the popup is closed, the next Show opens the popup and immediately enters the isShowPlay branch. That branch destroys the chests just built. It now also cancels their opening repeat, which previously would have hit an empty list.

A test should drive a level with all four rewards through Show. It should check that four chests exist and open in turn, and that labels and animations are set. A second test should open, close without pressing play, then open on a level with two rewards and expect exactly two chests with the new rewards. A third should close with play armed mid-sequence and expect no exception on later frames. The one-, two- and three-chest offsets should be pinned to their current values so the layout rework cannot drift them.

@@ -4,7 +4,9 @@
  * chests that open one after another, and ShowPlayBtn then arms the play button. A Show call made
  * while the play button is armed grants free coins, destroys the chests, may open the rate window,
  * restarts the machine, schedules collections 10 seconds later and handles ads. The expected order
- * is Show to open, then ShowPlayBtn, then Show again.
+ * is Show to open, then ShowPlayBtn, then Show again. Every opening first clears chests and
+ * rewards left by an earlier one, so a Show that closes the popup without the play button armed
+ * does not leak its chests into the next opening.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,7 +60,7 @@
     /// </summary>
     private ArrayList chests = new ArrayList();
     /// <summary>
-    /// The rewrad index.
+    /// The number of rewards filled in rewardData for the current opening.
     /// </summary>
     private int rewradIndex;
     /// <summary>
@@ -86,9 +88,13 @@
     /// </summary>
     private Vector3 startScale = new Vector3(0.1f,0.1f,0.1f);
     /// <summary>
-    /// The reward data.
-    /// </summary>
-    private RewardData[] rewardData = new RewardData[3];
+    /// The largest number of rewards one level can give: coins, prize, bonus item and collection.
+    /// </summary>
+    private const int maxRewards = 4;
+    /// <summary>
+    /// The reward data, one slot per reward category.
+    /// </summary>
+    private RewardData[] rewardData = new RewardData[maxRewards];
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -162,13 +168,9 @@
             }
             isShowPlay = false;
             btn_Play.SetActive(false);
-            // Reset so the next CreateChest fills reward slots from 0.
-            rewradIndex = 0;
-            for(int i=0;i < chests.Count;i++)
-            {
-                Destroy(((GameObject)chests[i]).gameObject);
-            }
-            chests.Clear();
+            // Destroys the chests, stops any chest still waiting to open and empties the reward
+            // slots.
+            ClearChests();
 
             int levelIndex = DataCenter.getInstance ().getCurrentLevelNumber ()+1;
 
@@ -195,6 +197,22 @@
     {
         CoinPush.instance.generateCollections();
     }
+
+    /// <summary>
+    /// Clears the chests and rewards of the last opening.
+    /// </summary>
+    private void ClearChests()
+    {
+        // Stop any chest still waiting to open, so OpenChect never reads a cleared list.
+        CancelInvoke("OpenChect");
+        nowChestIndex = 0;
+        rewradIndex = 0;
+        for(int i=0;i < chests.Count;i++)
+        {
+            Destroy(((GameObject)chests[i]).gameObject);
+        }
+        chests.Clear();
+    }
     
     /// <summary>
     /// Shows the play button.
@@ -215,59 +233,22 @@
     public void CreateChest()
     {
         
-        // rewardData has three slots, so at most three rewards can be filled per call; rewradIndex
-        // is not reset here and relies on the closing Show.
-        int prizeC =DataCenter.getInstance().getCurrentLevelPrizeUnlock();
-        int bonusC = DataCenter.getInstance().getCurrentLevelBonusItemUnlock();
-        int collectionC = DataCenter.getInstance().getCurrentLevelCollection();
-        int coinC =  DataCenter.getInstance().getCurrentLevelFreeCoin();
-        
-        // Slots are filled in order: coins, then prize, bonus and collection. Coins count only
-        // when above 0. For the others -1 means none, and 0 still makes a chest.
-        if(coinC > 0)
-        {
-            rewardData[rewradIndex].ca = (int)ObjectCategory.Coin;
-            rewardData[rewradIndex].nu = coinC;
-            rewradIndex ++;
-        }
-        if (prizeC > -1) 
-        {
-            rewardData[rewradIndex].ca = (int)ObjectCategory.Prize;
-            rewardData[rewradIndex].nu = prizeC;
-            rewradIndex ++;
-        }
-        if (bonusC > -1) 
-        {
-            rewardData[rewradIndex].ca = (int)ObjectCategory.BonusItem;
-            rewardData[rewradIndex].nu = bonusC;
-            rewradIndex ++;
-        }
-        if (collectionC > -1) 
-        {
-            rewardData[rewradIndex].ca = (int)ObjectCategory.Collection;
-            rewardData[rewradIndex].nu = collectionC;
-            rewradIndex ++;
-        }
-        
-        
+        // Anything left by an opening that closed without the play button armed is cleared
+        // first, so every opening fills reward slots from 0 and opens chests from 0.
+        ClearChests();
+        CollectRewards();
         
         // With no rewards, one empty chest of category -1 opens at once; it is still added to
-        // chests, so the closing Show destroys it.
+        // chests, so the closing Show or the next opening destroys it.
         if(rewradIndex == 0 )
         {
             float factor = this.chestPrb.GetComponent<UISprite>().localSize.x/1000;
             indent = factor - 0.06f + this.spacingFactor;
-            Vector3 v = bornPoint.position;
-            v.x += indent;
-
-            GameObject go = Instantiate(chestPrb, v , chestPrb.transform.rotation ) as GameObject;
-            go.transform.parent = bornPoint;
-            go.transform.localScale = this.startScale;
-            
+
             rewardData[0].ca = -1;
-            go.GetComponent<ChestEvent>().SetReward(rewardData[0]);
+            rewardData[0].nu = 0;
+            GameObject go = SpawnChest(rewardData[0], indent);
             go.GetComponent<ChestEvent>().StartOpen();
-            chests.Add(go);
         }
         else   
         {
@@ -276,29 +257,10 @@
             // 0.2 - 0.15 + 0.02 = 0.07, and two chests get indent 0.2 - 0.1 + 0.01 + 0 = 0.11,
             // placing them at +0.11 and +0.18 from bornPoint.
             spacing = factor - 0.15f + this.spacingFactor;
-            // Each extra chest pulls the indent left by half the factor, plus a constant per chest
-            // count.
-            switch(rewradIndex)
-            {
-                case 1:
-                    indent = factor - (rewradIndex-1)*(factor/2) - 0.03f + this.indentFactor;
-                    break;
-                case 2:
-                    indent = factor - (rewradIndex-1)*(factor/2) + 0.01f + this.indentFactor;
-                    break;
-                case 3:
-                    indent = factor - (rewradIndex-1)*(factor/2) + 0.04f + this.indentFactor;
-                    break;
-            }
+            indent = GetIndent(factor, spacing);
             for(int i=0; i < rewradIndex; i++)
             {
-                Vector3 v = bornPoint.position;
-                v.x += indent + spacing * i;
-                GameObject go = Instantiate(chestPrb, v , chestPrb.transform.rotation ) as GameObject;
-                go.transform.parent = bornPoint;
-                go.transform.localScale = this.startScale;
-                go.GetComponent<ChestEvent>().SetReward(rewardData[i]);
-                chests.Add(go);
+                SpawnChest(rewardData[i], indent + spacing * i);
             }
             // Opens one chest per call, the first after 0.05 s and then every 0.2 s.
             InvokeRepeating("OpenChect",0.05f,0.2f);
@@ -320,4 +282,79 @@
             CancelInvoke("OpenChect");
         }
     }
+    /// <summary>
+    /// Fills rewardData with the rewards of the current level, starting from slot 0.
+    /// </summary>
+    private void CollectRewards()
+    {
+        rewradIndex = 0;
+        int prizeC =DataCenter.getInstance().getCurrentLevelPrizeUnlock();
+        int bonusC = DataCenter.getInstance().getCurrentLevelBonusItemUnlock();
+        int collectionC = DataCenter.getInstance().getCurrentLevelCollection();
+        int coinC =  DataCenter.getInstance().getCurrentLevelFreeCoin();
+
+        // Slots are filled in order: coins, then prize, bonus and collection. Coins count only
+        // when above 0. For the others -1 means none, and 0 still makes a chest. rewardData has
+        // one slot per category, so all four rewards fit.
+        if(coinC > 0)
+        {
+            AddReward((int)ObjectCategory.Coin, coinC);
+        }
+        if (prizeC > -1)
+        {
+            AddReward((int)ObjectCategory.Prize, prizeC);
+        }
+        if (bonusC > -1)
+        {
+            AddReward((int)ObjectCategory.BonusItem, bonusC);
+        }
+        if (collectionC > -1)
+        {
+            AddReward((int)ObjectCategory.Collection, collectionC);
+        }
+    }
+    /// <summary>
+    /// Adds one reward to the next free slot of rewardData.
+    /// </summary>
+    private void AddReward(int category, int number)
+    {
+        rewardData[rewradIndex].ca = category;
+        rewardData[rewradIndex].nu = number;
+        rewradIndex ++;
+    }
+    /// <summary>
+    /// Gets the x offset of the first chest from bornPoint for a row of rewradIndex chests.
+    /// </summary>
+    private float GetIndent(float factor, float step)
+    {
+        // Each extra chest pulls the indent left by half the factor, plus a constant per chest
+        // count. Rows of one to three chests keep these tuned constants.
+        switch(rewradIndex)
+        {
+            case 1:
+                return factor - (rewradIndex-1)*(factor/2) - 0.03f + this.indentFactor;
+            case 2:
+                return factor - (rewradIndex-1)*(factor/2) + 0.01f + this.indentFactor;
+            case 3:
+                return factor - (rewradIndex-1)*(factor/2) + 0.04f + this.indentFactor;
+            default:
+                // Longer rows end where a row of three ends and grow to the left by one step per
+                // extra chest.
+                return factor - (3-1)*(factor/2) + 0.04f + this.indentFactor - (rewradIndex-3)*step;
+        }
+    }
+    /// <summary>
+    /// Spawns one chest under bornPoint, offset along x, and adds it to chests.
+    /// </summary>
+    private GameObject SpawnChest(RewardData reward, float offset)
+    {
+        Vector3 v = bornPoint.position;
+        v.x += offset;
+        GameObject go = Instantiate(chestPrb, v , chestPrb.transform.rotation ) as GameObject;
+        go.transform.parent = bornPoint;
+        go.transform.localScale = this.startScale;
+        go.GetComponent<ChestEvent>().SetReward(reward);
+        chests.Add(go);
+        return go;
+    }
 }
